When a CCe is refused because its document is cancelled, forbidden or nullified, the event's own record is not handled reliably. In the central environment, a database failure during the refusal makes the retry store the event a second time and leaves the first record open. Outside the central environment, an event that was already saved never gets the rejection written to its record. A refused event should end with at most one record, and any existing record should be closed as rejected in every environment. Messages, process and document statuses and the ERP notice must stay as they are.

The refusal branch runs when the document's status list contains Cancelled, Forbidden or Nullify. In the central environment it calls InsertEvent, queues a RejectedEvent log status, and queues an UpdateEvent with status 30 for the EventID it has just obtained. In every environment it then queues the NCE204 message, the Error process status, the Finalized document status and the IntegrationEventRule30 notice, and runs the list through InvokeDAOMethods.

The weak point is that InsertEvent does not go through the list. It takes effect at once, while everything else waits for InvokeDAOMethods. If that later call throws a DataBaseException, Process catches it and puts the same processor back on the queue. The processor still carries the EventID from the first attempt, but the refusal branch never looks at it and inserts again.

Take a central event that arrives with EventID 0, and say the insert gives it 812. If InvokeDAOMethods then fails, the next run that reaches the branch inserts a second record, say 813, and the UpdateEvent with status 30 is built for 813. Record 812 stays as it was inserted, with nothing left in this branch that refers to it.

The send path already knows the right rule. It inserts only when EventID is below 1, and the comment there says outright that a processor coming back must not insert twice. The refusal branch does the same insert without the same condition, so this is one rule applied in one place and forgotten in the other.

The second gap sits in the same block. UpdateEvent is nested under the IsCentralAmbient test, so outside the central environment it is never queued. That is harmless for an event with no record. But the send path saves events without asking about the environment, so a processor can hold an EventID outside the central environment too. If its document has been cancelled by the time it passes through again, the process ends in Error and the document is finalized while the event record never hears of it.

With EventID 812 outside the central environment and a Cancelled document, the present lines queue the message, the two statuses and the ERP notice, and nothing for 812. I want the same items plus an UpdateEvent for 812 with status 30, the current time and null. With EventID 0 there, the list must stay exactly as it is, because there is no record to close and no reason to start creating one.

An open record probably matters beyond tidiness. A later resend of the same sequential number is likely to be compared with pending events, and a stale record could make it look like a duplicate. I have not checked how the event service decides that, so I treat it as a likely consequence and not as the justification; a refused event that still looks open is wrong by itself.

I considered only adding the EventID condition around the existing InsertEvent call. That would cure the duplicate but leave the environment gap, and the insertion rule would exist in two copies again. Moving the insert into the deferred list is not attractive either, since UpdateEvent needs the EventID as an argument while the list is being built. So the insert stays immediate and becomes safe to repeat.

The rule goes into one small method, SaveEventIfNew, which returns whether it inserted. The send path uses the result to decide whether to write its existing debug line, so that line still appears only on a real insert. The refusal ignores the result, which means the central refusal does not gain a log entry it does not have today.

The refusal itself moves into RejectBlockedEvent. Its conditions now depend on two separate questions, whether this is the central environment and whether a record exists, and I would rather read those at method level than inside three layers of nesting. The central question governs saving the record and adding the RejectedEvent status. The existence of a record alone governs UpdateEvent. ProcessCCe keeps the status test and hands over the list.

The order of the queued items is worth preserving. In the central environment it remains log status, UpdateEvent, message, process status, document status, integration process. Since the columns list is created afresh on each pass through ProcessCCe, a retry does not carry over items from the failed attempt. I assume InvokeDAOMethods applies the list as a whole or not at all; if it does not, that concern exists already and this work does not alter it.

There are two edge cases around the insert. If InsertEvent itself throws before an EventID is assigned, the value is still below 1 and the next run tries again, which is correct. If a central processor arrives already saved by an earlier run, the refusal now closes that record where it used to add another one. It still has to be checked whether an event already handed to a lot can return through Process, because its record would then be marked 30. The process and document are already closed with an error in that case, so the record would at least agree with them.

I leave the schema failure path alone. It might also meet a saved event, but 30 is the code used for this refusal and I have no ground for assuming it fits a schema error. Nothing changes for whoever creates or recognises the processor: the factory still passes a ProcessorVO to the constructor, and the manager's type check still matches. The comments about the single database call need to say that the insert runs ahead of it, and the one on the database failure handler should mention that the retry depends on the kept EventID.

A test should pin four things with a stubbed event service and process service. A central refusal whose first InvokeDAOMethods throws must call InsertEvent once over two runs, and the second list must update the first EventID; the test has to move LastExecution back more than 30 seconds between runs. A refusal outside the central environment with EventID 812 must contain one UpdateEvent for 812 and no RejectedEvent status. The same refusal with EventID 0 must contain no UpdateEvent and make no insert. A first central refusal must produce the same items in the same order as now.

@@ -4,8 +4,10 @@
  * per processor and puts the rest back on the queue. ProcessCCe first loads the XML and the
  * sequential number. It then picks one of three paths: the ERP resent an event already pending or
  * received, the document is cancelled, forbidden or nullified, or the event is valid and is saved
- * and handed to ConnectorEventsLotsManager. The first two paths collect every database change in
- * one list and run it with a single InvokeDAOMethods call. A DataBaseException stores the
+ * and handed to ConnectorEventsLotsManager. The first two paths collect their database changes in
+ * one list and run it with a single InvokeDAOMethods call; only the event insert of the second
+ * path runs ahead of it. An event record that exists when the document is found to be blocked is
+ * closed as rejected in every environment. A DataBaseException stores the
  * exception on the processor data and puts the processor back at the top of the queue.
  */
 using System;
@@ -77,13 +79,73 @@
             {
                 // Only DataBaseException is caught; the exception is kept on ProcessorData and the
                 // processor goes to the top of the queue so it is retried first. Any other
-                // exception, including a failed cast, leaves Process.
+                // exception, including a failed cast, leaves Process. An EventID obtained before
+                // the failure stays on the processor, and the retry relies on it to avoid a
+                // second insert.
                 this.ProcessorData.DBException = dataBaseException;
                 this.ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts the event only when it has no EventID yet, so a processor that comes back after
+        /// a failure keeps its record. Returns true when this call did the insert.
+        /// </summary>
+        private bool SaveEventIfNew()
+        {
+            if (_processor.EventID > 0)
+                return false;
+
+            _processor.EventService.InsertEvent(_processor);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an event whose document is cancelled, forbidden or nullified and reports the
+        /// rejection to the ERP. May run again for the same event after a DataBaseException.
+        /// </summary>
+        private void RejectBlockedEvent(List<DAOMethodInvocationItem> columns)
+        {
+            // The central environment keeps a record of every rejected event, so one is created
+            // here if no earlier run has done it.
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+            {
+                SaveEventIfNew();
+                //Insere o status do documento
+                MessagesManager.AddLogStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.RejectedEvent, 30, columns);
+            }
+
+            // A saved record is closed in any environment with status 30 and the current time;
+            // otherwise it would stay open after the process and the document are finished.
+            if (_processor.EventID > 0)
+            {
+                //Atualiza a protocolo de retorno na tabela EVENT
+                columns.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { _processor.EventID, 30, DateTime.Now, null }));
+            }
+
+            _log.DebugFormat("Evento CCe NFe não permitido: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
+
+            //Adiciona a mensagem de erro para o log do arquivo
+            MessagesManager.AddLogMessage(
+                _processor.ProcessID,
+                _processor.LogDocID,
+                MessageFactoryType.NotCatalog,
+                StatusMessages.Erro,
+                Messages.NCE204.GetHashCode(),
+                columns);
+
+            //Finaliza o processo e envia para o ERP alerta que o evento foi rejeitado
+            columns.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Error }));
+            columns.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
+
+            // The rejection is reported to the ERP through an IntegrationEventRule30 process that
+            // starts as NotProcessed.
+            JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess((ProcessorVO)_processor, ProcessorEnum.IntegrationEventRule30, columns, NewProcessStatus.NotProcessed);
+
+            _processor.ProcessService.InvokeDAOMethods(columns);
+        }
 
         private void ProcessCCe()
         {
@@ -105,7 +167,8 @@
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
 
             // Collects the DAO calls for the chosen path; they run together in one
-            // InvokeDAOMethods call.
+            // InvokeDAOMethods call. InsertEvent is not part of the list and takes effect at once,
+            // which is why it goes through SaveEventIfNew.
             List<DAOMethodInvocationItem> columns = new List<DAOMethodInvocationItem>();
 
             // EventID below 1 means this event has not been inserted yet. A pending or received
@@ -163,37 +226,7 @@
                     logStatusList.Contains(LogDocumentStatusEnum.Forbidden) ||
                     logStatusList.Contains(LogDocumentStatusEnum.Nullify))
                 {
-                    // In the central environment the event is inserted first so that EventID
-                    // exists for the UpdateEvent call below, which records status 30 and the
-                    // current time.
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                    {
-                        _processor.EventService.InsertEvent(_processor);
-                        //Insere o status do documento
-                        MessagesManager.AddLogStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.RejectedEvent, 30, columns);
-                        //Atualiza a protocolo de retorno na tabela EVENT
-                        columns.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { _processor.EventID, 30, DateTime.Now, null }));
-                    }
-                    _log.DebugFormat("Evento CCe NFe não permitido: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
-
-                    //Adiciona a mensagem de erro para o log do arquivo
-                    MessagesManager.AddLogMessage(
-                        _processor.ProcessID,
-                        _processor.LogDocID,
-                        MessageFactoryType.NotCatalog,
-                        StatusMessages.Erro,
-                        Messages.NCE204.GetHashCode(),
-                        columns);
-
-                    //Finaliza o processo e envia para o ERP alerta que o evento foi rejeitado
-                    columns.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, new object[] { _processor.ProcessID, NewProcessStatus.Error }));
-                    columns.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, new object[] { _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
-
-                    // The rejection is reported to the ERP through an IntegrationEventRule30
-                    // process that starts as NotProcessed.
-                    JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess((ProcessorVO)_processor, ProcessorEnum.IntegrationEventRule30, columns, NewProcessStatus.NotProcessed);
-
-                    _processor.ProcessService.InvokeDAOMethods(columns);
+                    RejectBlockedEvent(columns);
                 }
                 else
                 {
@@ -214,13 +247,11 @@
                     }
 
                     //Salva o evento na base de dados
-                    if (_processor.EventID < 1)
+                    if (SaveEventIfNew())
                     {
-                        // The insert happens only when EventID is below 1, so a processor that
-                        // comes back here does not insert twice. After that the processor is added
-                        // to a lot grouped by sending CNPJ and UF, and this path runs no DAO calls
-                        // itself.
-                        _processor.EventService.InsertEvent(_processor);
+                        // Only a real insert is logged; a processor that comes back here keeps its
+                        // record. After that the processor is added to a lot grouped by sending
+                        // CNPJ and UF, and this path runs no DAO calls itself.
                         _log.DebugFormat("Evento CCe NFe sequencial {0} para o documento {1} inserido na base. EVENTID: {2}",
                                          _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
                     }
